Tidy up how the employee list form, Hr_Emp, works with Hr_EmpSingle and with the 编号 key. The add and edit buttons each carry their own copy of the steps that open the dialog. The 编号 column name is spelled out separately wherever the key is hidden, compared or read, and returnBind mixes searching for a row with selecting it. A change to any of these has to be repeated by hand and is easy to miss. Each should be stated once, with what users and callers get today left exactly as it is.

The form shows one grid, gv1, and hands employees to Hr_EmpSingle by their 编号. Three small pieces of knowledge support that: what the key column is called, how a row's key is turned into a string, and how the dialog is opened. None of them has a single home at present, so the same facts are restated in bindEmp, in returnBind and in the two button handlers.

The clearest repetition is in toolAdd_Click and toolEdit_Click. Both construct an Hr_EmpSingle, set its id and call ShowDialog(this). The only real difference is the id: the add button gives an empty one, the edit button gives the current row's key. Someone who wants to alter how the dialog is opened has to notice that there are two copies and keep them in step.

The owner argument makes those copies more than cosmetic. Hr_EmpSingle casts its Owner to Hr_Emp and calls returnBind on it, so passing this to ShowDialog is part of the contract between the two forms. If one copy lost that argument, adding could still work while editing broke, or the reverse. I want that call written in one place, with a short remark saying why the owner matters.

The key column has the same weakness in a smaller form. The literal 编号 is used to hide the column in bindEmp, to compare rows in returnBind and to fetch the id in toolEdit_Click, and the last two also repeat the Cells, Value, ToString chain. A private constant, KeyColumn, and a small rowId method settle both points. The compiler cannot check a column name inside a string, so a misspelling in one of the three would only surface when that path runs.

I leave the 工号 literal in returnBind alone. It names the cell that gets focus, it is used once there, and a constant for it would remove no repetition. The SQL has to keep its own column names too, since it is plain query text; the constant's comment says that it must match the name the query returns, which is the one link a reader should know about.

In returnBind the loop does two jobs: it looks for the row whose key equals code, and in the middle of the search it moves the current cell and breaks out. I split the search into findRow, which returns the first matching row or null. What remains in returnBind reads as its summary does: rebind, find, select. The comment about the hidden cell stays beside the assignment it explains.

I consider searching the DataTable or the DataView instead of the grid, for example through a filter expression or a sorted Find. That would need a mapping back to a grid row and would compare typed values instead of strings, which opens room for a different answer. Walking gv1.Rows in order with the same string comparison keeps the semantics, including the choice of the first match. The search also still sees only the rows that QueryTJ lets through, because the grid is bound to the filtered view.

Take a grid whose 编号 values are 5, 17 and 23, and a call returnBind("17"). Today the loop compares "5", moves on, matches at index 1, puts the current cell on that row's 工号 and breaks. With the split, findRow compares "5", then returns the second row, and returnBind sets the same cell. For returnBind("99") today's loop runs out without touching CurrentCell; findRow returns null, the condition fails, and the selection stays where the rebind leaves it.

For the buttons, suppose the current row has 编号 17. The edit handler today creates the dialog, sets id to "17" and shows it with this form as owner; openSingle(rowId(gv1.CurrentRow)) does the same with the same string. The add handler sets an empty id before showing, and openSingle("") hands over exactly that. The warning and early return in toolEdit_Click remain in front of the row access, so the helper is reached only when there is a row to read.

One ordering detail shifts. In the edit path the key is now read before the Hr_EmpSingle object is constructed, whereas today the constructor runs first. It would matter only if constructing the dialog altered this grid's current row, which is probably not the case, since the dialog has neither an owner nor an id at that point. A null key value would still fail on ToString as it does now; I do not add a guard, because that would be a change of behaviour and not a tidying.

Nothing public moves. QueryTJ, bindEmp and returnBind keep their names and signatures, and the parameterless constructor that a test already uses is untouched. bindEmp deserves particular care, since toolQuery_Click passes its name along as a string, so renaming it could break something the compiler would not report. The new members are all private. I also resist disposing the dialog after it closes: it may be worth doing, but it is a separate decision that does not belong in a refactor.

A test should pin down the selection rules: returnBind with a key that is present leaves the current cell in that row's 工号 column, and with an absent key leaves the position the rebind gives. Both need rows in the grid, so they probably depend on how the tests supply data behind DbHelperSQL, which still has to be checked. The two dialog paths are modal and awkward to automate, so a manual pass over add and edit, saving each time and watching the reselected row, covers them. The header comment gains a sentence on the shared way into the dialog, so that the overview stays complete.

@@ -2,6 +2,7 @@
  * Lists employees from 人事_员工信息 with department and title names joined in, and opens Hr_EmpSingle
  * as a modal dialog to add or edit one. Every reload goes through bindEmp, which refetches into dt
  * and filters rows in memory with QueryTJ; returnBind rebinds, then reselects a row by 编号.
+ * Adding and editing both open the dialog through openSingle and differ only in the id they pass.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         /// </summary>
         public string QueryTJ = ""; //查询条件
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// 员工主键列名; must match the column name returned by the query in bindEmp.
+        /// </summary>
+        private const string KeyColumn = "编号";
 
         public Hr_Emp()
         {
@@ -48,7 +54,7 @@
             // Filtering works on the rows already fetched, in DataView expression syntax.
             dv.RowFilter = QueryTJ;
             gv1.DataSource = dv;
-            gv1.Columns["编号"].Visible = false;
+            gv1.Columns[KeyColumn].Visible = false;
         }
 
         /// <summary>
@@ -57,23 +63,18 @@
         public void returnBind(string code)
         {
             bindEmp();
-            for (int i = 0; i < gv1.Rows.Count; i++)
+            DataGridViewRow row = findRow(code);
+            if (row != null)
             {
-                if (gv1.Rows[i].Cells["编号"].Value.ToString() == code)
-                {
-                    // 编号 is hidden and a hidden cell cannot be made current, so the 工号 cell is
-                    // used; with no match the selection stays where the rebind left it.
-                    gv1.CurrentCell = gv1.Rows[i].Cells["工号"];
-                    break;
-                }
+                // 编号 is hidden and a hidden cell cannot be made current, so the 工号 cell is
+                // used; with no match the selection stays where the rebind left it.
+                gv1.CurrentCell = row.Cells["工号"];
             }
         }
 
         private void toolAdd_Click(object sender, EventArgs e)
         {
-            Hr_EmpSingle frm = new Hr_EmpSingle();
-            frm.id = "";
-            frm.ShowDialog(this);
+            openSingle("");
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -84,9 +85,7 @@
                 MessageBox.Show("请选择员工!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Hr_EmpSingle frm = new Hr_EmpSingle();
-            frm.id = gv1.CurrentRow.Cells["编号"].Value.ToString();
-            frm.ShowDialog(this);
+            openSingle(rowId(gv1.CurrentRow));
         }
 
         private void toolQuery_Click(object sender, EventArgs e)
@@ -100,5 +99,39 @@
         {
             bindEmp();
         }
+
+        /// <summary>
+        /// 打开 Hr_EmpSingle, id 为空时新增, 否则修改该编号的员工
+        /// </summary>
+        private void openSingle(string id)
+        {
+            Hr_EmpSingle frm = new Hr_EmpSingle();
+            frm.id = id;
+            // Hr_EmpSingle calls returnBind on its owner, so the owner has to be this form.
+            frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// 取某一行员工的编号
+        /// </summary>
+        private static string rowId(DataGridViewRow row)
+        {
+            return row.Cells[KeyColumn].Value.ToString();
+        }
+
+        /// <summary>
+        /// 按编号查找第一个匹配的行, 列表中没有时返回 null
+        /// </summary>
+        private DataGridViewRow findRow(string code)
+        {
+            foreach (DataGridViewRow row in gv1.Rows)
+            {
+                if (rowId(row) == code)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
